The integer and boolean column readers only work when the database hands back exactly the .NET type they unbox to. A smallint, tinyint or bigint value makes the integer reader throw InvalidCastException even when it fits in an int, and a flag that arrives as 0 or 1 breaks both boolean readers. Correct data should not fail because of a column's width.

Accept all four SQL Server integer types in these readers, with any non-zero number counting as true for flags. A bigint too large for an int must fail with OverflowException, never be cut down silently. DBNull results, and failures for null references and unrelated types, stay as they are.

The readers check for DBNull.Value first and then unbox with a plain cast: (int)dbObject in GetNullableIntOrZeroFromDB, (bool)dbObject in the two boolean readers. That cast looks like a conversion but is not one when the operand is an object. Unboxing demands that the boxed type match, so a boxed long 42 cannot be read through (int)dbObject, although 42 is a perfectly good int. The comments beside the casts already admit this limit; they describe a trap that each caller has to remember.

The trap is easy to fall into because the type in the box is decided by the SQL side, not by the C# side. SQL Server hands over tinyint as byte, smallint as short, int as int and bigint as long. A computed flag such as CASE WHEN ... THEN 1 ELSE 0 END comes back as int, not bit. Patient reads flags such as PrivacyModule through GetNullableBooleanOrFalseFromDB, and LabDatabase reads BillID through the integer reader. Those reads are probably matched to their column types today, but a column made wider, or a query that computes the value, would turn a working read into an InvalidCastException at run time.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean, and I do not want it. Convert.ToInt32 gives 0 for a null reference, which would make a missing value look like a database NULL, where the present cast throws NullReferenceException. It also parses strings and rounds decimals, so a query that selects the wrong column could yield a plausible number. The readers should become tolerant about integer width and about nothing else, so I name the accepted types explicitly.

The shape I settle on is one private method, TryReadInteger, that recognises int, long, short and byte and widens them to a long. Every one of those fits in a long without loss, so the widening itself never needs a check. Two small methods sit on top of it: ToInt narrows the number to an int, and ToBoolean compares it with zero. The alternative of repeating type tests in each public reader would spread the same list over three places, and the two boolean readers could then drift apart on what they accept.

Narrowing is the one step that can lose information, so it has to be checked. An unchecked cast of the long 4294967297 to int gives 1, and a wrong identifier that looks valid is far worse than an exception. With checked((int)number) that value raises OverflowException. Under the present cast it raises InvalidCastException, so the exception type changes for this input, and I think the new one is the more honest description: the type is acceptable, the value is not.

For flags I take any non-zero number as true, because that is how SQL Server itself converts a number to bit. Accepting only 0 and 1 and throwing on the rest would be stricter, but it would make the C# side disagree with a CAST to bit in the query. Negative numbers count as true by the same rule. GetNullableBooleanFromDB keeps its third state, since the DBNull test still runs before ToBoolean and returns null; the other reader still returns false there.

Both conversion methods end in the original cast for whatever TryReadInteger does not recognise. That matters for more than real bit values. A null reference fails all the type tests, reaches the unboxing cast and still throws NullReferenceException. A string or a decimal reaches it too and still throws InvalidCastException. A boxed enum whose underlying type is int is not matched by the is int test, yet unboxing it to int is allowed, so that odd case keeps working as well.

Two inputs show the difference. For a boxed short 7, GetNullableIntOrZeroFromDB now throws InvalidCastException at the cast; afterwards TryReadInteger widens it to 7L and the reader returns 7. For a boxed int 1, GetNullableBooleanOrFalseFromDB now throws InvalidCastException; afterwards the number is non-zero and it returns true, while a boxed int 0 gives false. A boxed int 7 and a boxed true give 7 and true both before and after. The signatures do not move, so callers compile unchanged, and the explanation at the top of the file should mention the wider acceptance along with the sentinels.

A test should pin down each integer type going into the integer reader, including int.MaxValue and int.MinValue held in a long, and one step beyond each end raising OverflowException. For both boolean readers it should cover 0, 1 and a larger number in at least two widths, plus true, false and DBNull.Value. It should also hold the refusals in place: a string and a decimal raising InvalidCastException, and a null reference raising NullReferenceException. Boxed values are enough for all of this, so no database connection is needed.

@@ -2,6 +2,9 @@
  * Converts ADO.NET column values to .NET values and back. The readers turn DBNull.Value into null,
  * false, 0 or DateTime.MinValue. The setters write DBNull.Value into a DataRow for 0 or
  * DateTime.MinValue, so each int and date pair round-trips its sentinel.
+ *
+ * The int and bool readers accept every SQL Server integer type (tinyint, smallint, int, bigint),
+ * so the width of a column or of a computed value does not matter to the caller.
  */
 using System;
 using System.Data;
@@ -26,25 +29,23 @@
         {
             if (dbObject == DBNull.Value)
                 return null;
-            // Unboxing does not convert, so a boxed value of any other type, such as an int 1,
-            // throws InvalidCastException.
-            return (bool)dbObject;
+            // Computed flags often arrive as an int 0 or 1 instead of a bit.
+            return ToBoolean(dbObject);
         }
 
         public static bool GetNullableBooleanOrFalseFromDB(object dbObject)
         {
             if (dbObject == DBNull.Value)
                 return false;
-            return (bool)dbObject;
+            return ToBoolean(dbObject);
         }
 
         public static int GetNullableIntOrZeroFromDB(object dbObject)
         {
             if (dbObject == DBNull.Value)
                 return 0;
-            // A bigint or smallint column value fails this exact unbox even when it fits in an
-            // int.
-            return (int)dbObject;
+            // A bigint value outside the int range throws OverflowException.
+            return ToInt(dbObject);
         }
 
         public static string GetNullableStringFromDB(object dbObject)
@@ -61,6 +62,46 @@
             if (dbObject == DBNull.Value)
                 return DateTime.MinValue;
             return (DateTime)dbObject;
+        }
+
+        //Conversion of values that are not DBNull
+
+        // Widens any SQL Server integer type to a long. Returns false for a value of another type
+        // and for a C# null.
+        private static bool TryReadInteger(object dbObject, out long value)
+        {
+            value = 0;
+            if (dbObject is int)
+                value = (int)dbObject;
+            else if (dbObject is long)
+                value = (long)dbObject;
+            else if (dbObject is short)
+                value = (short)dbObject;
+            else if (dbObject is byte)
+                value = (byte)dbObject;
+            else
+                return false;
+            return true;
+        }
+
+        private static bool ToBoolean(object dbObject)
+        {
+            long number;
+            // Any non-zero number is true, as when SQL Server converts a number to bit.
+            if (TryReadInteger(dbObject, out number))
+                return number != 0;
+            // Unboxing does not convert, so any other type than bool throws InvalidCastException.
+            return (bool)dbObject;
+        }
+
+        private static int ToInt(object dbObject)
+        {
+            long number;
+            // Checked, so that a too large bigint fails instead of losing its upper bits.
+            if (TryReadInteger(dbObject, out number))
+                return checked((int)number);
+            // Strings, decimals and other types are not converted and throw InvalidCastException.
+            return (int)dbObject;
         }
 
         //Null on db save
